The server's log file says when the start happened, in its first line, and nothing after that carries a time. When someone reads a log to find out when a world was saved or how long a problem lasted, the file cannot tell them.

Whoever starts a log should be able to ask for the date and time in front of every line in the file, and supply the clock those times come from. The console must stay as it is, and a start that does not ask for this must get the same file as today.

The file holds one absolute time, the header that Start writes through WriteFileOnly from startedAt. After that, Write hands its text to the StreamWriter untouched and WriteFileOnly adds only a line ending. A server may run for days, so a line far down the log can be placed only relative to its neighbours. The need is for each line to say when it was written, in the file alone.

I make this a choice at Start, through an optional last parameter holding a function that returns the current time. Without it the file stays as it is, which matters because someone may already read or compare these files. A plain on/off switch would do for the server, but then the class would read the system clock itself and a test could match only the shape of a stamp. The rest of Start takes its time from the caller as startedAt, so taking the clock from the caller fits, and it leaves local time or UTC for the caller to decide.

The stamp belongs where text enters the file, not where it enters the console. Write and WriteFileOnly are the two private-side and public-side routes to the StreamWriter here, and both already hold the lock. If the stamp were added by whatever feeds Write, it would risk reaching the console, and WriteFileOnly would need its own copy of the rule. So one helper, Stamped, turns incoming text into what the file should receive, and both methods call it inside their lock.

The awkward part is that a call to Write is not the same as a line. Text arrives in whatever pieces the caller uses, so stamping each call would put times in the middle of lines, and a single call with several lines would get only one. I therefore remember whether the next character begins a line. It begins as true for a new file, and after each character it becomes true only if that character is a line feed. That also copes with a carriage return and line feed arriving in separate calls, since the carriage return alone ends nothing.

Take a clock standing at 2024-03-02 14:05:09 and a fresh line. Today Write("Saving") followed by Write(" done\nReady\n") gives the lines "Saving done" and "Ready". With the clock supplied, the first call gives "2024-03-02 14:05:09 Saving", the second continues that line with " done", and then "2024-03-02 14:05:09 Ready" follows. Without a clock, Stamped returns the text it was given, so the output is the same two bare lines as now.

Some smaller cases need settling. Empty text returns early, so it neither reads the clock nor spends the pending stamp. A blank line does get a stamp, which keeps the rule simple: every line in the file starts with a time. The header is stamped too, so it shows the clock's time followed by "Log started" and the startedAt time; the repetition is harmless. A WriteFileOnly call that lands while a line is unfinished joins that line, as it does today, and gets no stamp in the middle.

WriteFileOnly has to change from WriteLine to Write, because the line ending must pass through Stamped for the line state to be right. Appending Environment.NewLine gives the same ending the StreamWriter uses by default, and nothing in its construction here sets another. I build the whole stamped text before the single Write, so AutoFlush still flushes once per call. The clock runs while the lock is held, which keeps stamps in the order of the lines provided the clock itself does not go back, but it must not write to the log itself; the parameter's description says so.

Tests should pin the example above with a fixed clock, a clock that advances between calls, a line sent one character at a time, and a several-line string. They should also check that a start without a clock yields an unstamped header and lines, and that the console writer receives no stamp. Existing calls to Start should compile unchanged, since the new parameter comes last and has a default.

@@ -42,17 +42,31 @@
     /// </summary>
     private readonly object _lock = new();
 
-    private ServerLogFile(string path, StreamWriter file)
+    /// <summary>Gives the time put in front of each line, or null when the lines carry no time.</summary>
+    private readonly Func<DateTime>? _clock;
+
+    /// <summary>
+    /// Whether the next character written begins a line of the file. Read and set only under _lock.
+    /// </summary>
+    private bool _atLineStart = true;
+
+    private ServerLogFile(string path, StreamWriter file, Func<DateTime>? clock)
     {
         Path = path;
         _file = file;
+        _clock = clock;
     }
 
     /// <summary>The file this start of the server is written to.</summary>
     public string Path { get; }
 
     /// <summary>Starts a new file in <paramref name="folder"/>, naming it after <paramref name="startedAt"/>.</summary>
-    public static ServerLogFile Start(string folder, DateTime startedAt, int keep = DefaultKeep)
+    /// <remarks>
+    /// With a <paramref name="clock"/>, every line of the file begins with the date and time it
+    /// gives; the console never shows them. It is called under the log's lock, so it must not
+    /// write to the log. Without one, the lines are written as they come.
+    /// </remarks>
+    public static ServerLogFile Start(string folder, DateTime startedAt, int keep = DefaultKeep, Func<DateTime>? clock = null)
     {
         // keep counts the new file too, so a value below 1 would leave no room for it.
         if (keep < 1)
@@ -77,7 +91,7 @@
             new UTF8Encoding(encoderShouldEmitUTF8Identifier: false))
         { AutoFlush = true };
 
-        ServerLogFile log = new(path, file);
+        ServerLogFile log = new(path, file, clock);
         log.WriteFileOnly("Log started " + startedAt.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + ".");
         // Runs after the new file exists, so the new file counts as one of the keep files.
         DeleteOldest(folder, keep, path);
@@ -97,7 +111,7 @@
     public void WriteFileOnly(string line)
     {
         lock (_lock)
-            _file.WriteLine(line);
+            _file.Write(Stamped(line + Environment.NewLine));
     }
 
     /// <summary>Flushes and closes the file; a start of the server that ended early keeps what it had written.</summary>
@@ -112,7 +126,28 @@
     private void Write(string text)
     {
         lock (_lock)
-            _file.Write(text);
+            _file.Write(Stamped(text));
+    }
+
+    /// <summary>
+    /// The text with the time in front of each line that begins in it. A line may arrive in
+    /// several pieces; only its first piece gets the time. Called only under _lock.
+    /// </summary>
+    private string Stamped(string text)
+    {
+        if (_clock is null || text.Length == 0)
+            return text;
+
+        string stamp = _clock().ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + " ";
+        StringBuilder stamped = new();
+        foreach (char character in text)
+        {
+            if (_atLineStart)
+                stamped.Append(stamp);
+            stamped.Append(character);
+            _atLineStart = character == '\n';
+        }
+        return stamped.ToString();
     }
 
     /// <summary>Deletes the older start's files beyond the newest ones (the folder may hold any excess, not only one more).</summary>
